Queued match rewards pop up one at a time, and each one needs its own click. A player who has earned several copper rewards, or the same item more than once for the same reason, must close a row of popups that differ only in the number. Queued rewards that would show the same popup apart from the count should appear as one popup carrying the total, and should leave the queue together. Rewards that differ in reason, title or item must still show separately, in the order they arrived. A reward with no match in the queue must look as it does today.

The popup code drains the player's MatchAwards list strictly one entry at a time. It reads the head array, removes that single entry, takes awardCount straight from pushAward[1] and fills either the copper frame or the item frame. Closing the popup opens the next queued reward, so the number of clicks equals the number of entries, however alike they are.

That is awkward for copper in particular. The layout comment says the copper branch reads only the award type and the count, so two copper entries can differ on screen only in their number. Item rewards have the same problem when the reason, the title and the item all match.

Take a queue of {2, 100}, {2, 50}, {0, 3, 4, 7, 2, 5} and {2, 30}. At present the player sees copper 100, then copper 50, then a weekly ranking reward labelled with the item name and X 3, then copper 30. That is four popups and four clicks for what is really two pieces of news.

With merging, the head {2, 100} leaves the list as it does now, and the three remaining entries are checked against it. The 30 at the end matches, the weekly reward does not, and the 50 matches, which gives 80 on top of the head's 100. The first popup shows 180, one entry is left, and the second popup is the weekly reward with X 3, unchanged.

The merging belongs at the moment a reward is taken for display, not at the moment it enters the queue. Entries probably arrive from the server handler in the ladder code, which calls fn_CheckOpenFrame whenever AwardShow.self is set. Summing there would tie that code to what each frame displays, and it would mean writing into arrays that something else may still hold. At display time I only read the arrays and take them out of the list, and awardCount is a local that every later statement showing the count already uses.

Another option is to merge only neighbouring entries, stopping at the first one that differs. It is slightly simpler, but in the queue above the final 30 would still get its own popup after the weekly reward. I prefer to scan the whole remaining queue. The merged reward takes the head's place, and everything left behind keeps its relative order, so nothing unrelated is reordered.

The heart of the change is deciding when two rewards are the same, and the rule I want is that they would fill the popup identically except for the count. The award type has to match first. For copper that is enough. For a ranking reward the title id at index 5 must match too, because it goes into the text. Weekly and monthly rewards stay apart because their award types differ.

The five-win reward needs care. Its text is fixed and does not use the title, so comparing index 5 for it would be wrong in two ways: it could split popups that look alike, and it could read a slot the display never needs for that type. I only compare the title when the type is neither copper nor five-win, which is the same division the display code makes.

On the item side, the item type at index 2 must match. Gold and copper items are named by their type alone, so for them the id at index 3 says nothing the player can see and I ignore it. Every other item type must also agree on the id, and a poem must agree on the poetry type at index 4, since pType helps to choose what is shown. For an item type the display does not recognise I still compare the id, which errs on the side of separate popups.

A useful property follows from this: the comparison reads from a queued entry only those slots that its own popup would read later. A two-element copper array is never indexed past its type and count, because a copper head only ever looks at the type of its neighbours, and an item head stops at the type when it meets copper. An item entry that is too short is already a fault when its own popup is filled.

The second example is a pair of ranking rewards, {0, 3, 4, 7, 2, 5} and {0, 2, 4, 7, 2, 5}. Today they give two popups with the same poem, ending in X 3 and X 2. Afterwards there is one popup ending in X 5. If the second entry started with 1 instead of 0 it would be a monthly reward, and both popups would remain. The same holds if its last value were 6, because the title would differ.

The display and the comparison now depend on the same type numbers, and bare literals in two places could drift apart quietly. I therefore give names to the values both sides use: the copper and five-win award types, and the gold, copper and poetry item types. The numbers stay exactly as they are, since they probably come from the server. I leave the equipment branch alone because the comparison has no special case for it.

Removing while scanning is the usual trap, so the loop runs from the end of the list towards the start, where a removal only shifts entries already visited. The helper takes an IList of int arrays, which is all it needs from the queue. The Debug.Log after awardCount then prints the number of entries left once merging is done, which is the number still waiting to be shown. A reward that arrives while a popup is open simply waits and is merged when the next one opens.

Two comments need to follow the behaviour. The header says the queue drains one click at a time, which should become one click for each merged reward, and the worked example beside nameText should say what happens when a matching entry is queued too. A test should pin down the mixed copper queue giving 180 and then X 3, the two poems giving X 5, the weekly and monthly pair staying separate, two five-win gold rewards without a title slot merging cleanly, and a single queued reward showing its own count.

@@ -1,9 +1,10 @@
 /*
  * Shows queued match-reward popups one at a time. Start waits two seconds and then opens the first
- * reward. Each open takes the head entry of the player's MatchAwards list and fills either the
- * copper frame or the item frame from that int array. The isOpen flag lets only one popup show at
- * a time. Closing the popup clears the flag and immediately opens the next queued reward, so the
- * queue drains one click at a time.
+ * reward. Each open takes the head entry of the player's MatchAwards list, together with every
+ * queued entry that would show the same popup apart from its count, and fills either the copper
+ * frame or the item frame with the summed count. The isOpen flag lets only one popup show at a
+ * time. Closing the popup clears the flag and immediately opens the next queued reward, so the
+ * queue drains one click per merged reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     public Transform Black_MatchAward_Item;//奖励道具
     Transform CurFrame;
     bool isOpen;
+
+    // Type values that both the popup display and the merging of queued awards depend on.
+    // 奖励类型 (any other award type is a ranking reward)
+    const int AwardType_Copper = 2;     // 铜钱
+    const int AwardType_FiveWin = 3;    // 5连胜
+    // 道具类型
+    const int ItemType_Gold = 1;        // 金币
+    const int ItemType_Poetry = 4;      // 诗词
+    const int ItemType_Copper = 5;      // 铜钱
 
     IEnumerator Start()
     {
@@ -52,11 +62,13 @@
         player.MatchAwards.Remove(pushAward);   
         //奖励类型  奖励数量  获得道具  道具类型  可能要用的ID  铜币、道具、卡片  排名
         int awardType = pushAward[0];       // 奖励类型
-        int awardCount = pushAward[1];      // 奖励数量
+        // Queued entries that would show this same popup are taken off the queue as well, so one
+        // popup carries their total.
+        int awardCount = pushAward[1] + fn_TakeSameAwards(player.MatchAwards, pushAward);      // 奖励数量
         Debug.Log("fn_CheckOpenFrame  AwardsCount：" + player.MatchAwards.Count + "  isOpen:" + isOpen + "  matchMode:" + awardType);
         // Array layout as used below: [0] award type, [1] count, [2] item type, [3] item id, [4]
         // poetry type, [5] title id. The copper branch reads only [0] and [1].
-        if (awardType == 2)
+        if (awardType == AwardType_Copper)
         {
             //铜钱
             Black_MatchAward_Copper.gameObject.SetActive(true);
@@ -77,7 +89,7 @@
             Transform textConten = Black_MatchAward_Item.FindChild("Frame/Bottom/ContentBoard/Text_Content");
             // Type 3 uses the fixed five-win text. Any other non-copper type is a ranking reward,
             // where 0 picks the weekly name and every other value picks the monthly name.
-            if (awardType == 3)
+            if (awardType == AwardType_FiveWin)
             {
                 //5连胜
                 UI.fn_SetExtText(textConten, Localization.Get("IDS_MATCH_Award5WinContent"), string.Empty, string.Empty, string.Empty, string.Empty);
@@ -101,14 +113,14 @@
             int eId = pushAward[3];
             // For an item type not handled below, the icon is still shown and itemName stays
             // empty, so the label reads only " X count".
-            if (itemType == 1)
+            if (itemType == ItemType_Gold)
             {
                 //获得金币
                 rectIcon.GetComponent<Image>().sprite = GeneralResources.self.IconGold;
                 rectIcon.sizeDelta = new Vector2(46,46); 
                 itemName = Localization.Get("IDS_RESNAME_Gold");
             }
-            else if (itemType == 5)
+            else if (itemType == ItemType_Copper)
             {
                 Debug.Log("awardTypeID:" + itemType);
                 //获得铜钱
@@ -125,7 +137,7 @@
                 itemName = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroEquipList, eId, "equipName").ToString());
                 rectIcon.sizeDelta = new Vector2(120, 120);
             }
-            else if (itemType == 4)
+            else if (itemType == ItemType_Poetry)
             {
                 //获得诗词
                 int pType = pushAward[4];
@@ -136,11 +148,68 @@
                 itemName = UI_ShowMode.self.fn_GetPoetryTypeKeyName(eId, pType);
             }
             Debug.Log("奖励：" + itemName + " X " + awardCount);
-            // Example: {0, 3, 4, 7, 2, 5} is a weekly rank reward that shows PoetryIcon[1] at
-            // 120x120 and the label "<name> X 3".
+            // Example: {0, 3, 4, 7, 2, 5} queued alone is a weekly rank reward that shows
+            // PoetryIcon[1] at 120x120 and the label "<name> X 3". With {0, 2, 4, 7, 2, 5} also in
+            // the queue, the one popup shows "<name> X 5".
             nameText.text = itemName + " X " + awardCount;
         }
     }
+    /// <summary>
+    /// 取走队列中与当前奖励显示内容相同的奖励
+    /// Returns the sum of the counts taken. The awards left in the queue keep their order.
+    /// </summary>
+    int fn_TakeSameAwards(IList<int[]> awards, int[] shown)
+    {
+        int extraCount = 0;
+        // Walking from the end keeps the indexes still to be visited valid after a removal.
+        for (int i = awards.Count - 1; i >= 0; i--)
+        {
+            if (fn_IsSameAward(shown, awards[i]))
+            {
+                extraCount += awards[i][1];
+                awards.RemoveAt(i);
+            }
+        }
+        return extraCount;
+    }
+
+    /// <summary>
+    /// 两个奖励除数量外显示内容是否相同
+    /// Only the entries that the popup of that award type reads are compared, so a short copper
+    /// array is never indexed past its count.
+    /// </summary>
+    bool fn_IsSameAward(int[] shown, int[] other)
+    {
+        if (shown[0] != other[0])
+        {
+            return false;
+        }
+        if (shown[0] == AwardType_Copper)
+        {
+            return true;
+        }
+        // The title is part of the ranking text only; the five-win text is fixed.
+        if (shown[0] != AwardType_FiveWin && shown[5] != other[5])
+        {
+            return false;
+        }
+        int itemType = shown[2];
+        if (itemType != other[2])
+        {
+            return false;
+        }
+        // Gold and copper are named by their type alone, so their item id is not shown.
+        if (itemType == ItemType_Gold || itemType == ItemType_Copper)
+        {
+            return true;
+        }
+        if (shown[3] != other[3])
+        {
+            return false;
+        }
+        return itemType != ItemType_Poetry || shown[4] == other[4];
+    }
+
     /// <summary>
     /// isOpen must be cleared before the call below, or fn_CheckOpenFrame would return at once and
     /// the remaining queued awards would never show.
